When a Bazaar visit comes up without the Scrapper, the Shrine of Order or the Void Cradle, nothing tells the host why. A roll that fails is silent, and so is one that passes and leads to a spawn nobody can find, so an unlucky visit looks the same as a wrong position or a bad prefab path. We want the game log to state, for each of the three, how the roll went on that visit and, when it passed, what is about to be spawned, where, and facing which way. Spawn behaviour and odds must stay as they are.

Each of the three interactables ends in the same callback, run through SpawnNextFrame. It asks BazaarSpawnHelper.Roll whether this visit gets the object and, if so, hands path, name, position and facing to BazaarSpawnHelper.Spawn. The boolean from Roll is consumed by the if and then gone, and the callback does nothing with any result Spawn may give. So at this level no trace remains of either step.

That matters because the outcomes look alike in play. A player who finds no Void Cradle may have lost the roll, may have configured a position inside a wall, or may have hit a prefab that did not load. The first is normal and the other two are faults, and the callback knows enough to tell the first from the rest. Position and facing are configurable, so a misplaced object is an ordinary mistake that a log line can expose.

The smallest sound step is to keep the roll result in a local, report it, and then branch on that same local. Roll must still be called exactly once per callback: it probably draws a random number, and a second call made only for the log could disagree with the first and shift the odds. With the local, the value reported is the value acted on, and Spawn receives the same five arguments as before.

I report before Spawn, not after. I have no confirmed success value to rely on here, so a line saying "spawned" would claim more than the code knows. Worded as an attempt and written first, the line is also there if Spawn throws. Someone reading the log can then pair "roll passed, spawning" with whatever follows it. Whether BazaarSpawnHelper already writes something of its own on a failed load still has to be checked; even if it does, the roll outcome and the placement on one line remain useful.

The wording belongs in one place. Three copies of the message would drift apart, so a small static class, BazaarInteractableLog, holds a shared prefix and one method taking the settings and the result. I considered moving the whole roll-and-spawn step into a common method, since the callbacks are identical, but that restructures the flow for no diagnostic gain. The prefix earns its place because other stages have scrappers too, Sky Meadow among them, so searching the log for the name alone would mix them up. For output I use Unity's Debug.Log, as UnityEngine is already in use here; the mod loader probably copies those messages to its own log.

Take settings named "Void Cradle" whose roll comes back false. Today the callback ends with no output. With the change it writes "[Bazaar Interactables] Void Cradle: roll did not pass, nothing to spawn this visit." and spawns nothing, as before. If the roll comes back true, with a position of (44.4, -274.8, 13.1), today Spawn is simply called. Now a line first gives the name, the prefab path, that position and the facing, and then the same Spawn call follows. I ask for two decimals because a facing component such as -0.22 would lose meaning if rounded to one.

Volume is not a concern. The handler starts its coroutine only on the server, in the Bazaar, for a stage it has not handled yet, so each interactable writes at most one line per visit. Clients stay quiet, which is right because they do not roll. A failed roll is ordinary, so both messages are plain information and not warnings. The overview comment at the top describes the callback's steps, so it should mention the log line as well.

A test should pin down that a failing roll gives one message and no Spawn call, and that a passing roll gives one message followed by one Spawn call with unchanged arguments. It should also confirm that Roll runs once per callback. In the game, setting a chance to 0 and then to 100 and visiting the Bazaar as host should show both messages for each of the three.

@@ -5,7 +5,9 @@
  * the name of its AfterStageStart handler to BazaarSpawnHelper.Register. When the handler runs on
  * the server, in the Bazaar, for a stage it has not handled yet, it starts a coroutine on that
  * stage through BazaarSpawnHelper.SpawnNextFrame. That callback rolls against the settings and, on
- * success, spawns the prefab at the configured position and facing.
+ * success, spawns the prefab at the configured position and facing. Each roll also leaves one line
+ * in the log with its outcome, written by BazaarInteractableLog at the end of this file, so that a
+ * missing interactable can be told apart from an unlucky visit.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -49,7 +51,9 @@
                 // Roll decides from the settings whether this visit gets the interactable. Spawn
                 // is then given the path, name, position and facing taken from those same
                 // settings.
-                if (BazaarSpawnHelper.Roll(settings))
+                bool passed = BazaarSpawnHelper.Roll(settings);
+                BazaarInteractableLog.RollResult(settings, passed);
+                if (passed)
                     BazaarSpawnHelper.Spawn(settings, settings.Path, settings.Name, settings.Position, settings.Forward);
             }));
         }
@@ -78,7 +82,9 @@
             lastStage = __instance;
             __instance.StartCoroutine(BazaarSpawnHelper.SpawnNextFrame(__instance, () =>
             {
-                if (BazaarSpawnHelper.Roll(settings))
+                bool passed = BazaarSpawnHelper.Roll(settings);
+                BazaarInteractableLog.RollResult(settings, passed);
+                if (passed)
                     BazaarSpawnHelper.Spawn(settings, settings.Path, settings.Name, settings.Position, settings.Forward);
             }));
         }
@@ -104,9 +110,38 @@
             lastStage = __instance;
             __instance.StartCoroutine(BazaarSpawnHelper.SpawnNextFrame(__instance, () =>
             {
-                if (BazaarSpawnHelper.Roll(settings))
+                bool passed = BazaarSpawnHelper.Roll(settings);
+                BazaarInteractableLog.RollResult(settings, passed);
+                if (passed)
                     BazaarSpawnHelper.Spawn(settings, settings.Path, settings.Name, settings.Position, settings.Forward);
             }));
         }
     }
+
+    /// <summary>
+    /// Writes one log line for each roll made by the interactables above, so a Bazaar visit
+    /// without one of them can be traced to the roll or to the spawn that followed it.
+    /// </summary>
+    internal static class BazaarInteractableLog
+    {
+        /// <summary>
+        /// Starts every line, so one search finds all three interactables.
+        /// </summary>
+        private const string Prefix = "[Bazaar Interactables] ";
+        /// <summary>
+        /// Call this after Roll and before Spawn. A passed roll is worded as an attempt, and its
+        /// line is already in the log if Spawn throws or places nothing.
+        /// </summary>
+        internal static void RollResult(BazaarSpawnHelper.Settings settings, bool passed)
+        {
+            if (!passed)
+            {
+                Debug.Log($"{Prefix}{settings.Name}: roll did not pass, nothing to spawn this visit.");
+                return;
+            }
+            // Two decimals, because facing components are small enough to be lost in rounding.
+            Debug.Log($"{Prefix}{settings.Name}: roll passed, spawning {settings.Path} " +
+                $"at {settings.Position:F2} facing {settings.Forward:F2}.");
+        }
+    }
 }
